The tests claim keyring entries are keyed by an account's Uuid rather than its username, but nothing checks it. Two accounts with the same username could overwrite each other's password, or deleting one could wipe the other's password, and no test would fail.

The first keyring test adds one account, changes its password and deletes it. Its comment says the entry is looked up by the account's Uuid, not by its username. With a single account, though, a lookup by username would pass every assertion too. So the test does not really prove what the comment states. The realistic danger is two accounts sharing a username, for example the same login on two servers. If storage were keyed by username, the second save would overwrite the first, and deleting either account would clear both.

I want a dedicated test. It adds two accounts with the same username and different stored passwords, checks that each Uuid reads back its own password, then deletes one and checks that the other's password and saved entry survive. Every add goes through the account dialog via EditInAccountWindow with the same tuple assignment. So I factor the "add an account whose password is stored" step into a small helper beside EditInAccountWindow rather than repeating the lambda twice. I leave the existing tests as they are, so their explicit setup stays readable and unchanged.

I don't want to rely on the order of accounts.Accounts, since the view model may sort it. So I compare the two read-back passwords as an ordered set. I select the account to delete explicitly through SelectedAccount, as the in-use test already does, instead of depending on whichever account the add left selected. The two Uuids must also differ, or the rest proves nothing. Each add closes its dialog before the next opens, so the Single() inside EditInAccountWindow still finds exactly one owned window.

For example, adding "ivy"/"one" and then "ivy"/"two" should give passwords one and two under two different Uuids. Deleting the first should then give null for its Uuid and keep the second's password. LoadState should show one account, carrying the second Uuid. If passwords were keyed by username, both reads would return "two" and the set check would fail. After the delete, the surviving account's read would return null.

@@ -65,6 +65,13 @@
         await editing;
     }
 
+    /// <summary>
+    /// Adds an account through the account dialog with its password stored in the keyring.
+    /// </summary>
+    private static Task AddStoredAccount(AccountsControlViewModel accounts, SettingsWindow window, string username, string password) =>
+        EditInAccountWindow(accounts.AddAccountCommand.ExecuteAsync(null), window, a =>
+            (a.Username, a.PasswordMode, a.Password, a.PasswordRef) = (username, PasswordMode.Store, password, password));
+
     [AvaloniaFact]
     public async Task Account_password_is_stored_replaced_and_removed_in_the_keyring()
     {
@@ -91,6 +98,28 @@
         accounts.DeleteAccountCommand.Execute(null);
         Assert.Null(OSTools.Current.GetPassword(account.Uuid));
         Assert.Empty(ArchitectStarterApplication.LoadState().Accounts);
+    }
+
+    [AvaloniaFact]
+    public async Task Accounts_sharing_a_username_keep_separate_keyring_entries()
+    {
+        Reset();
+        (AccountsControlViewModel accounts, SettingsWindow window) = ShowSettings();
+        await AddStoredAccount(accounts, window, "ivy", "one");
+        await AddStoredAccount(accounts, window, "ivy", "two");
+        Account[] both = accounts.Accounts.ToArray();
+        Assert.Equal(2, both.Length);
+        Assert.NotEqual(both[0].Uuid, both[1].Uuid);
+        // Each Uuid reads back its own password, whatever order the accounts are listed in.
+        Assert.Equal(["one", "two"], both.Select(a => OSTools.Current.GetPassword(a.Uuid)).Order());
+
+        // Deleting one account leaves the other's keyring entry and saved account in place.
+        string? kept = OSTools.Current.GetPassword(both[1].Uuid);
+        accounts.SelectedAccount = both[0];
+        accounts.DeleteAccountCommand.Execute(null);
+        Assert.Null(OSTools.Current.GetPassword(both[0].Uuid));
+        Assert.Equal(kept, OSTools.Current.GetPassword(both[1].Uuid));
+        Assert.Equal(both[1].Uuid, Assert.Single(ArchitectStarterApplication.LoadState().Accounts).Uuid);
     }
 
     [AvaloniaFact]
